The latest-news script always prints every title in full and draws the news flag beside every row, however old the entry is. On a page with a narrow column, long titles break the layout, and a flag on everything tells readers nothing. The embedding page should be able to pass an optional `titlelen` value to cut long link texts, with the full title still in the tooltip, and an optional `flagdays` value to flag only entries at most that many days old. Pages that pass neither must get exactly the output they get today.

The page that embeds this script can influence one thing today, the number of rows. `Page_Load` reads `rows`, falls back to 6 when it is missing or not a number, caps it at 200 and hands it to `GetData`. Everything about how a row looks is fixed in the loop: each item opens with the `nsy-newsFlag` image, and the anchor carries the whole of column 1 both as its `title` attribute and as its text.

Those two fixed choices are the weak spots. A tooltip that repeats text already on screen in full adds nothing; it only earns its place when the link text is shorter than the title. The flag has the same problem: with no condition around it, a row from last year looks just as new as one from this morning, so on a quiet list the marker carries no information.

The host page knows its own column width and how often its news moves, so both settings belong in the query string next to `rows`. I could hard-code a sensible length and age instead, but that would change every page that already includes the script. Shortening in the style sheet is another route, yet each host page would then have to supply matching rules for markup it does not own. Two optional values with neutral defaults leave existing includes alone.

Three values now need the same reading: take the query value, try to parse it, otherwise use a default. The present code handles a missing `rows` and a malformed one in separate branches that both end at 6. `int.TryParse` returns false for null, so a single helper, `ReadNumber`, covers both cases and the branches collapse. The cap stays in `Page_Load`, because it concerns only the row count. `rows=500` still gives 200, `rows=abc` still gives 6, and a negative count passes through as it does now.

`GetData(int rows)` is protected, so a derived page may be calling it. I keep that signature and let it forward to a three-argument version with 0 for the title length and -1 for the flag age, the same defaults `Page_Load` uses. For the length, zero or less means no cutting. For the age, zero has to be a real setting, meaning only today's entries, so it is the negative range that means a flag on every row.

The age has to come from somewhere. Column 3 is already formatted text, and parsing it back into a date just to subtract it is roundabout. I would rather have the query return a fifth column, `DATEDIFF(day, updateTime, GETDATE())`, which yields a whole number of calendar days by the database clock. Since the loop reads columns by position, it goes at the end, so positions 0 to 3 keep their meaning, and the comment describing the positions gains the new one. This relies on `updateTime` being a date column, which the style 23 conversion strongly suggests. A null `updateTime` gives a null age, which I treat as not recent when a limit is set; a date in the future gives a negative age and counts as recent.

The cut must happen on the raw title, before `EscapeText`. Take the title `Roads & bridges`: once encoded it contains `&amp;`, and keeping nine characters of that would leave `Roads &am`, a broken entity. Cutting first gives `Roads & b...`, which is then encoded whole. The other trap is a character stored as two UTF-16 units; if the last kept unit is the first half of such a pair, `ShortenTitle` steps back by one so that no half character reaches the output. I append three plain dots, so the suffix does not depend on the encoding the host page assumes for the script.

Take a row titled `Annual budget report for 2019` with an age of 40 days, requested with `titlelen=13&flagdays=7`. Under the present lines both values are ignored: the flag image is drawn, and the link text and tooltip are both the full title. Under the new lines there is no image, because 40 is greater than 7, the link text is `Annual budget...`, and the tooltip still reads `Annual budget report for 2019`. With neither value passed, the same row gets the image and the full title in both spots.

To make the image conditional, the single append that opens the item has to become three: the list item, the optional image, and the class-name span. Joined together they must give the same characters as before, including the image tag's plain closing bracket and the space after `nsy-latestNews-lm`, since styles on host pages may depend on that markup.

A test should first pin that a request without the new values yields the same script as today for the same rows. After that, the boundaries matter: a title exactly as long as `titlelen` stays whole and one a character longer is cut; an entry exactly `flagdays` old keeps its flag and one a day older loses it; `flagdays=0` flags only today's entries; non-numeric values behave as if absent. A title with an ampersand near the cut is worth a case too, as is a null `updateTime` with and without a limit.

@@ -3,7 +3,8 @@
  * list, so another page can pull it in as a script. Page_Load turns the "rows" query value into a
  * row count. GetData queries that many rows, newest first, and builds the script. EscapeText makes
  * each cell fit both inside single-quoted HTML attributes and inside the double-quoted JavaScript
- * string.
+ * string. The optional "titlelen" and "flagdays" query values let the host page shorten long link
+ * texts and show the news flag on recent entries only.
  */
 using System;
 using System.Web;
@@ -24,32 +25,29 @@
         {
             if(!IsPostBack)
             {
-                // A missing "rows" value falls back to six entries.
-                if (Request.QueryString["rows"] == null)
-                {
-                    GetData(6);
-                }
-                else
-                {
-                    int i;
-                    // A non-numeric value also falls back to 6, and larger counts are capped, so
-                    // rows=500 yields top 200.
-                    if (!int.TryParse(Request.QueryString["rows"].ToString(), out i))
-                    {
-                        i = 6;
-                    }
-                    GetData(i > 200 ? 200 : i);
-                }
+                // A missing or non-numeric "rows" value falls back to six entries, and larger
+                // counts are capped, so rows=500 yields top 200.
+                int rows = ReadNumber("rows", 6);
+                // Without "titlelen" titles stay whole; without "flagdays" every row is flagged.
+                GetData(rows > 200 ? 200 : rows, ReadNumber("titlelen", 0), ReadNumber("flagdays", -1));
             }
         }
 
         protected void GetData(int rows)
         {
+            GetData(rows, 0, -1);
+        }
+
+        // A titleLength of zero or less keeps titles whole. A negative flagDays flags every row,
+        // while zero flags only today's entries.
+        protected void GetData(int rows, int titleLength, int flagDays)
+        {
 
             StringBuilder sb = new StringBuilder();
             // The columns are read by position below: 0 is the class name, 1 the title, 2 the link
-            // and 3 the date. Style 23 formats the date as yyyy-mm-dd.
-            sb.Append("select top " + rows.ToString() + " classname,intactTitle,listTitle,CONVERT(varchar(100), updateTime, 23) from dgxxgk ");
+            // and 3 the date. Style 23 formats the date as yyyy-mm-dd. Column 4 is the age of the
+            // entry in calendar days.
+            sb.Append("select top " + rows.ToString() + " classname,intactTitle,listTitle,CONVERT(varchar(100), updateTime, 23),DATEDIFF(day, updateTime, GETDATE()) from dgxxgk ");
             sb.Append("order by updateTime desc");
 
             DataAccess.GetData gd = new DataAccess.GetData();
@@ -67,10 +65,15 @@
             strHTML.Append("\\<ul class=\\'nsy-latestNews-ul\\'\\>");
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                strHTML.Append("\\<li\\>\\<img class=\\'nsy-newsFlag\\' src=\\'./Images/artdesign/itemImage/system_flag.png\\'>\\<span class=\\'nsy-latestNews-lm \\'\\>[" + EscapeText(dv[i][0]) + "]\\</span\\>");
-                // Column 2 becomes the href, and column 1 is used both as the tooltip and as the
-                // link text.
-                strHTML.Append("\\<a href=\\'" + EscapeText(dv[i][2]) + "\\' target=\\'_blank\\' title=\\'" + EscapeText(dv[i][1]) + "\\'\\>" + EscapeText(dv[i][1]) + "\\</a\\>");
+                strHTML.Append("\\<li\\>");
+                if (IsFlagged(dv[i][4], flagDays))
+                {
+                    strHTML.Append("\\<img class=\\'nsy-newsFlag\\' src=\\'./Images/artdesign/itemImage/system_flag.png\\'>");
+                }
+                strHTML.Append("\\<span class=\\'nsy-latestNews-lm \\'\\>[" + EscapeText(dv[i][0]) + "]\\</span\\>");
+                // Column 2 becomes the href. Column 1 is used whole as the tooltip and, shortened
+                // when a length is set, as the link text.
+                strHTML.Append("\\<a href=\\'" + EscapeText(dv[i][2]) + "\\' target=\\'_blank\\' title=\\'" + EscapeText(dv[i][1]) + "\\'\\>" + EscapeText(ShortenTitle(dv[i][1], titleLength)) + "\\</a\\>");
                 strHTML.Append("\\<span class=\\'nsy-newsTime\\'\\>" + EscapeText(dv[i][3]) + "\\</span\\>");
                 strHTML.Append("\\</li\\>");
             }
@@ -79,6 +82,38 @@
 
             Response.Write(strHTML);
                    
+        }
+
+        private int ReadNumber(string name, int fallback)
+        {
+            int i;
+            return int.TryParse(Request.QueryString[name], out i) ? i : fallback;
+        }
+
+        private static bool IsFlagged(object ageInDays, int flagDays)
+        {
+            if (flagDays < 0)
+            {
+                return true;
+            }
+            // An entry without a date has no age and does not count as recent.
+            return ageInDays != DBNull.Value && Convert.ToInt32(ageInDays) <= flagDays;
+        }
+
+        // Works on the raw title, before EscapeText, so that no HTML entity is cut in half.
+        private static string ShortenTitle(object value, int length)
+        {
+            string s = value.ToString();
+            if (length <= 0 || s.Length <= length)
+            {
+                return s;
+            }
+            // Do not keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(s[length - 1]))
+            {
+                length--;
+            }
+            return s.Substring(0, length) + "...";
         }
 
         private static string EscapeText(object value)
